The five keyword calls (creating, attaching, listing, deleting and removing keywords) treat a request that never reached the server the same as a server error: any non-OK status, including the 0 that signals no HTTP reply, comes back as a generic API exception. Every other call in this class reports that case as a connection exception with a "Could not connect" message. Callers therefore cannot tell "you are offline" apart from "the server refused" for keywords. The keyword calls should report failed connections the same way the rest of the class does, with the documentation updated to match.

Nearly every method in this class maps the outcome with a switch on response.StatusCode. A case 0 throws MxHubConnectionException with the text "Could not connect to {uri}. Check your internet connection.", case OK returns or breaks, and everything else throws MxHubApiException. The keyword group is the exception. CreateKeyword, AddKeyword, GetKeywords, DeleteKeyword and RemoveKeywords each test only `response.StatusCode == HttpStatusCode.OK`. Any other status, 0 included, falls through to `throw new MxHubApiException(response, response.ToString())`. The class header comment and the doc comments on CreateKeyword and DeleteKeyword describe this exception to the pattern, but nothing in the keyword calls justifies it. They use the same host, the same bearer header and the same RestClient setup as their neighbours. The split looks like an oversight that was later documented rather than a design choice.

It matters because RestSharp leaves the status at 0 when no HTTP reply arrives at all, for example when the DNS lookup fails or the connection is refused. An application that catches MxHubConnectionException to show an offline message gets that behaviour for collections and content items but not for keywords. There a dropped connection looks like a server-side rejection, and the only detail is response.ToString(). The connection exception also carries the URI that could not be reached, which is the more useful detail in that situation.

The fix is to give each of the five methods the same switch the rest of the file uses. For the methods that return a value, I will follow the shape of GetContentInfo and GetCollectionSetPage: a switch with case 0 and case OK, with the existing `throw new MxHubApiException(response, response.ToString())` left after it as the fall-through. That keeps the current message argument for every non-OK, non-zero status exactly as it is. For DeleteKeyword, which returns nothing, I will use the break/default form that DeleteCollection and RenameCollection use. Its default branch throws the same MxHubApiException with response.ToString() as today.

I considered factoring the status mapping into a shared helper and calling it from all five. The file does not do that anywhere: every method carries its own status check, and the switches differ slightly in which message MxHubApiException gets. Introducing a helper for just the keyword calls would make them the odd ones out in a different way. Copying the established local shape keeps the class uniform and keeps each method readable on its own.

The success paths stay as they are. CreateKeyword still deserialises the body with JsonConvert.DeserializeObject<int>. AddKeyword and RemoveKeywords still parse SyncDatesResponse after trimming double quotes. GetKeywords still returns the raw content. DeleteKeyword still completes without a value. The request construction above each switch is not touched, so URLs, query keys and headers sent to the server are unchanged.

Here are two examples. Say CreateKeyword is called while the host is unreachable. RestSharp returns a response with StatusCode 0. Under the present lines, the OK test fails and the caller receives MxHubApiException whose message is response.ToString(). Under the new lines, case 0 matches and the caller receives MxHubConnectionException with "Could not connect to" followed by the createkeyword URI. Now say GetKeywords gets a 404. Before and after, 404 matches neither the OK test nor any case of the switch, and MxHubApiException(response, response.ToString()) is thrown, so ordinary server errors behave identically.

This is a change callers can notice, and the task asks for it. Code that catches MxHubApiException around a keyword call and relies on that to also catch connection failures will now see a different type for status 0. Whether that code still catches it depends on whether MxHubConnectionException derives from MxHubApiException, which still has to be checked. The wrapper methods that call CreateKeyword, AddKeyword and DeleteKeyword just await the result and let exceptions propagate, so they compile unchanged and now pass the connection exception through to their own callers. That is the consistent outcome.

Three comments become false and have to be mended. The class header says the keyword methods raise MxHubApiException for every non-OK status; that clause goes, leaving DownloadThumbnail as the only stated exception to the rule. CreateKeyword's summary says status 0 is not handled separately; it now says status 0 raises the connection exception. DeleteKeyword's summary says it throws MxHubApiException on any status "0 included"; it now names both exceptions.

One edge case needs care. AddKeyword and RemoveKeywords currently contain identical if/return lines. Each has to be rewritten within its own method so that neither keeps the old shape, and the cases must not be crossed between them. GetKeywords computes its URI conditionally from contentId, but the uri variable exists in every case, so it is available to the connection message.

A test should cover all five methods. With a client pointed at an unreachable host, each must throw MxHubConnectionException and not MxHubApiException. With a stubbed 500 reply, each must still throw MxHubApiException. With a 200 reply, CreateKeyword must still return the integer from the body, GetKeywords the raw content, AddKeyword and RemoveKeywords a parsed SyncDatesResponse even when the body is wrapped in quotes, and DeleteKeyword must complete without throwing.

@@ -7,8 +7,7 @@
  * switch to, and the subscription key used by the share-link calls. Results come back as raw JSON
  * strings, parsed SyncDatesResponse objects, integer ids, absolute URIs or nothing. Status 0
  * raises MxHubConnectionException and other non-OK statuses raise MxHubApiException, except that
- * the keyword methods raise MxHubApiException for every non-OK status and DownloadThumbnail
- * returns null for non-OK statuses other than 0.
+ * DownloadThumbnail returns null for non-OK statuses other than 0.
  */
 using System;
 using System.IO;
@@ -333,9 +332,9 @@
 		}
 
 		/// <summary>
-		/// Returns the integer the server sends back for the new keyword. Status 0 is not handled
-		/// separately here, so a failed connection surfaces as MxHubApiException, like any other
-		/// non-OK reply.
+		/// Returns the integer the server sends back for the new keyword. As in the other calls,
+		/// status 0 raises MxHubConnectionException and any other non-OK reply raises
+		/// MxHubApiException.
 		/// </summary>
 		public async Task<int> CreateKeyword(string authcode, string keyword, CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -351,8 +350,14 @@
 
 			RestResponse response = await restClient.ExecuteAsync(request, cancellationToken) as RestResponse;
 
-			if (response.StatusCode == HttpStatusCode.OK)
-				return JsonConvert.DeserializeObject<int>(response.Content);
+			switch (response.StatusCode)
+			{
+				case 0:
+					throw new MxHubConnectionException(response, string.Format("Could not connect to {0}. Check your internet connection.", uri));
+
+				case HttpStatusCode.OK:
+					return JsonConvert.DeserializeObject<int>(response.Content);
+			}
 
 			throw new MxHubApiException(response, response.ToString());
 		}
@@ -375,8 +380,14 @@
 
 			RestResponse response = await restClient.ExecuteAsync(request, cancellationToken) as RestResponse;
 
-			if (response.StatusCode == HttpStatusCode.OK)
-				return JsonParseConvert<SyncDatesResponse>.Parse(response.Content.Trim('"'));
+			switch (response.StatusCode)
+			{
+				case 0:
+					throw new MxHubConnectionException(response, string.Format("Could not connect to {0}. Check your internet connection.", uri));
+
+				case HttpStatusCode.OK:
+					return JsonParseConvert<SyncDatesResponse>.Parse(response.Content.Trim('"'));
+			}
 
 			throw new MxHubApiException(response, response.ToString());
 		}
@@ -394,14 +405,21 @@
 
 			RestResponse response = await restClient.ExecuteAsync(request, cancellationToken) as RestResponse;
 
-			if (response.StatusCode == HttpStatusCode.OK)
-				return response.Content;
-
-			throw new MxHubApiException(response, response.ToString());
-		}
-
-		/// <summary>
-		/// Completes on 200 and throws MxHubApiException on any other status, 0 included.
+			switch (response.StatusCode)
+			{
+				case 0:
+					throw new MxHubConnectionException(response, string.Format("Could not connect to {0}. Check your internet connection.", uri));
+
+				case HttpStatusCode.OK:
+					return response.Content;
+			}
+
+			throw new MxHubApiException(response, response.ToString());
+		}
+
+		/// <summary>
+		/// Completes on 200, throws MxHubConnectionException on status 0 and MxHubApiException on
+		/// any other status.
 		/// </summary>
 		public async Task DeleteKeyword(string authcode, string keyword, CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -417,10 +435,17 @@
 
 			RestResponse response = await restClient.ExecuteAsync(request, cancellationToken) as RestResponse;
 
-			if (response.StatusCode == HttpStatusCode.OK)
-				return;
-
-			throw new MxHubApiException(response, response.ToString());
+			switch (response.StatusCode)
+			{
+				case 0:
+					throw new MxHubConnectionException(response, string.Format("Could not connect to {0}. Check your internet connection.", uri));
+
+				case HttpStatusCode.OK:
+					break;
+
+				default:
+					throw new MxHubApiException(response, response.ToString());
+			}
 		}
 
 		/// <summary>
@@ -440,8 +465,14 @@
 
 			RestResponse response = await restClient.ExecuteAsync(request, cancellationToken) as RestResponse;
 
-			if (response.StatusCode == HttpStatusCode.OK)
-				return JsonParseConvert<SyncDatesResponse>.Parse(response.Content.Trim('"'));
+			switch (response.StatusCode)
+			{
+				case 0:
+					throw new MxHubConnectionException(response, string.Format("Could not connect to {0}. Check your internet connection.", uri));
+
+				case HttpStatusCode.OK:
+					return JsonParseConvert<SyncDatesResponse>.Parse(response.Content.Trim('"'));
+			}
 
 			throw new MxHubApiException(response, response.ToString());
 		}
